When the check finds that the set of commands or client commands has changed, all the caller learns is that a reload is needed. It cannot tell which entries are new and which have gone, so it cannot highlight a new command, drop a single vanished row or say what happened without comparing everything again. Alongside the existing reload flags, please report the commands and client commands that appeared, and the command IDs and computer IDs that disappeared. The flags, the in-place updates and the resolved selection should keep working exactly as they do now.

The task compares a fresh query result with dictionaries of current items and produces two kinds of answer. Entries that still match but have changed go to the update lists. Anything that alters membership, either a count mismatch or an unknown key, is reduced to IsReload or IsClientReload. Those are plain booleans, so the detail of what changed is lost at the moment it is discovered.

Take current commands 5, 8 and 12, and a query that returns 5, 8 and 15. The counts agree, but 15 is an unknown key, so IsReload becomes true and nothing says that 15 is new or that 12 is gone. With the new lines IsReload is still true, vAddedCommands holds the command with ID 15, and vRemovedCommandIDs holds 12. On the client side, current computers 3 and 4 against a result with only 3 set IsClientReload through the count mismatch. After the change vRemovedClientIDs also holds 4, and vAddedClientCommands is empty.

I considered collecting the new entries during the existing comparison, at the point where a flag is raised. That does not give a complete answer: a count mismatch is decided without looking at individual keys, and an unknown key settles the question at the first one found. Making that comparison run to the end would also risk changing which items get updated in place before a reload. A separate pass that runs only when a flag is set leaves the existing decisions alone and costs nothing on the ordinary check where membership is stable.

I put that pass at the very end of the try block, for both lists. The catch there logs the exception and goes no further, so anything that fails halfway silently skips whatever follows it. Walking the keys of the current dictionaries is a new kind of access, and it throws if another thread alters a dictionary meanwhile. The viewer hands over its tables' own map collections, so whether they can change while the task runs still has to be checked. With the pass last, such a failure could cost only the new details, never a flag, an update or the resolved selection.

The two directions need different data. For an added entry I keep the whole object, because the caller will probably want to build a row from it. For a removed one the key is enough: the caller supplied the dictionary and still holds the item under that key. Gathering the returned IDs in a HashSet makes the removed check one lookup per current key instead of a scan of the result for each. The sets are filled with a plain loop, which also picks out the added entries on the way.

Some edges follow from gating on the flags. Both flags have public setters, so a caller could set one beforehand; if membership is in fact the same, the lists simply stay empty. If the result repeated an ID, the count could differ with nothing really added or removed, so a set flag with empty lists is possible and must still be treated as a reload. When the flag is false the lists are empty, not null, because the constructor creates them.

The new lists follow the lifetime of the update lists: created in the constructor and set to null in Release. A caller that reads vUpdateCommands at a safe moment can therefore read these at the same moment. I give them private setters, since they are purely results and nobody outside has a reason to assign them. The header comment describes what the flags mean, so it should mention the added detail too.

Tests should pin down a pure addition, a pure removal and a swap with equal counts, for commands and for clients separately, so that a change on one side leaves the other side's lists empty. One more case should have unchanged membership with a modified entry, expecting an update, no flag and four empty lists. An empty result against current commands 5 and 8 should report both as removed.

@@ -3,7 +3,8 @@
  * list whether the display can be patched or must be reloaded. Each list is compared with a
  * caller-supplied dictionary of current items. Matching entries that changed are updated in place
  * and added to the update lists, while a count mismatch or an unknown key sets IsReload or
- * IsClientReload. Run also resolves the placeholders -1 and -2 in SelectedCommandID to a real
+ * IsClientReload. When a flag is set, the entries that appeared and the IDs that disappeared are
+ * listed as well. Run also resolves the placeholders -1 and -2 in SelectedCommandID to a real
  * command ID.
  */
 using System;
@@ -31,6 +32,10 @@
             Name = "CheckCommandTask";
             vUpdateCommands = new List<CommandTaskItem>();
             vUpdateClientCommands = new List<ClientControlItem>();
+            vAddedCommands = new List<CommandTask>();
+            vRemovedCommandIDs = new List<int>();
+            vAddedClientCommands = new List<ClientCommandItem>();
+            vRemovedClientIDs = new List<int>();
         }
 
         public Dictionary<int, CommandTaskItem> vOldCommands { get; set; }
@@ -47,6 +52,19 @@
         /// </summary>
         public bool IsReload { get; set; }
         public bool IsClientReload { get; set; }
+
+        /// <summary>
+        /// Filled only when IsReload is set: returned commands without a current item, and IDs of
+        /// current items that were not returned.
+        /// </summary>
+        public List<CommandTask> vAddedCommands { get; private set; }
+        public List<int> vRemovedCommandIDs { get; private set; }
+
+        /// <summary>
+        /// The same for IsClientReload; the removed IDs are ComputerIDs.
+        /// </summary>
+        public List<ClientCommandItem> vAddedClientCommands { get; private set; }
+        public List<int> vRemovedClientIDs { get; private set; }
 
         /// <summary>
         /// -1 means the first command and -2 the last; the unresolved value is what QueryAllCommand
@@ -131,6 +149,32 @@
                 {
                     IsClientReload = true;
                 }
+
+                // The differences are collected last, so a failure here cannot cost the flags, the
+                // updates or the resolved selection.
+                if (IsReload)
+                {
+                    HashSet<int> currentIDs = new HashSet<int>();
+                    foreach (CommandTask cmd in m_vCommands)
+                    {
+                        currentIDs.Add(cmd.CommandID);
+                        if (vOldCommands.ContainsKey(cmd.CommandID) == false)
+                            vAddedCommands.Add(cmd);
+                    }
+                    vRemovedCommandIDs.AddRange(vOldCommands.Keys.Where(id => !currentIDs.Contains(id)));
+                }
+
+                if (IsClientReload)
+                {
+                    HashSet<int> currentIDs = new HashSet<int>();
+                    foreach (ClientCommandItem cmd in m_vClientCommands)
+                    {
+                        currentIDs.Add(cmd.ComputerID);
+                        if (vOldClientCommands.ContainsKey(cmd.ComputerID) == false)
+                            vAddedClientCommands.Add(cmd);
+                    }
+                    vRemovedClientIDs.AddRange(vOldClientCommands.Keys.Where(id => !currentIDs.Contains(id)));
+                }
             }
 
             catch (Exception exception)
@@ -144,6 +188,10 @@
         {
             vUpdateCommands = null;
             vUpdateClientCommands = null;
+            vAddedCommands = null;
+            vRemovedCommandIDs = null;
+            vAddedClientCommands = null;
+            vRemovedClientIDs = null;
         }
     }
 }
